Scene.Load is one very long method that wires up the whole scene: audio and services, camera, player, walls, particles, coin, brick, colour change and shop. Local variables carry objects from one part to parts far below it, so it is hard to tell what each part depends on, and moving a block can silently break wiring. The right wall is also only a local, while the left wall is exposed on Scene. Please break the setup into named stages that hand objects to each other only through Scene's fields, and expose the right wall as `rightWall`. Objects must still be created in exactly the same order, and the wiring must not change.

Load does everything in one body. It clears Engine.objects, creates the Scene, and then builds and wires about thirty objects in one pass. Most cross-references already go through fields of s, such as s.audioSourceTotal, s.player, s.background and s.scoreBest. A handful of locals reach much further. The splash, blast and frame objects are made next to the player and walls, but they are only used many lines later, where the brick takes them. The brickObject local is used at the very end to set the magnet's Brick. The rightWall local is used only by the ColorChange wiring. Reading the method, you have to scan the whole thing to learn that a block in the middle cannot be moved or dropped.

The cause is that the scene has no internal structure other than comments. I want Load to become a short list of stages. Each stage is a static method that takes the Scene and builds one area. The stages are the services (audio plus score, best score, coin bank, ads, achievements and rating), the playfield (camera, player, bullet, walls, frame, particle systems and coin), the brick together with its ColorChange, and the shop with the magnet and Mid. The rule that makes this worth doing is that a stage reaches earlier work only through s. Then the fields of Scene become the whole contract between stages, and each stage's summary can say which earlier stage it relies on.

I keep the bodies where they are and cut them at the existing boundaries, instead of moving code around. The stages appear in the same order the blocks already have, so every GameObject constructor runs in exactly the same sequence. That matters because each new GameObject joins Engine.objects at construction, and the frame runner probably walks that list in order for Awake, Start and Update. Reordering creation could change which script acts first in a frame. With the cuts at the block boundaries, the order of objects in Engine.objects is unchanged by construction, and Load's new comment records that the call order is also the join order.

The stage methods are static and take Scene s, rather than being instance methods. That way the existing bodies, which all say s.something, stay exactly as written. Turning them into instance methods would mean rewriting every s. prefix for nothing. The Wall helper is already a static method taking plain arguments, so this matches the file.

Next come the locals that cross a stage boundary. For the particle objects I do not add new fields. s.splash and s.blast hold the ParticleSystem components that were added to those very objects, so s.splash.gameObject is the "SplashParticle" GameObject and s.blast.gameObject is "BlastParticle". The brick's SplashParticle and BlastParticle fields get those. The SplashParticle and BlastParticle scripts are still added to those same objects, which keeps true the comment about Play fetching the ParticleSystem from its own object. I reword that comment to say "the same objects as s.splash and s.blast", because "the particle systems above" no longer sits in the same method.

The frame works the same way. s.frameBody is the Rigidbody2D on the frame object; the chained assignment in the playfield stage guarantees it is the same body as Frame.rigidbody2D. So s.frameBody.gameObject.GetComponent<Frame> () returns the Frame that the old frame.GetComponent<Frame> () did. I call GetComponent on the GameObject, not on the component, because that is the form the file already uses. For the magnet, brickObject is the object Brick was added to, so s.brick.gameObject is the same object. The file already reaches a component's object that way with s.mid.gameObject.

The right wall is different, because nothing on Scene holds anything of it. I add rightWall to the existing public GameObject declaration next to bullet and leftWall. The playfield stage assigns it, and the brick stage reads its SpriteRenderer for ColorChange.rightSR. This is a compatible addition: every existing field keeps its name and type. It also fills a real gap. A test that wants to hit the right wall today probably has to look it up by name, while the left wall is a field.

Take Overlap or Touch against the right wall as an example. Today a test cannot write Scene.Touch ("OnCollisionEnter2D", s.player.gameObject, s.rightWall, …) at all. Afterwards s.rightWall is the "RightWall" object at x = 2.8 with tag Wall, a SpriteRenderer and a BoxCollider2D, exactly what Wall builds. s.colorChange.rightSR is the SpriteRenderer on that same object, just as before.

For a second example, take the brick's particle wiring. Before, s.brick.SplashParticle was the local splash, named "SplashParticle", and s.brick.splashParticleSystem was s.splash, the ParticleSystem on it. After, SplashParticle is s.splash.gameObject, the same object, and splashParticleSystem is still s.splash. Any expectation about s.blast.transform.position after a blast still looks at the object that BlastParticle.Play acts on.

I considered two other ways to pass objects between stages: have each stage return the objects the next one needs, or add public fields for splash, blast, frame and brickObject. Returning values would bring back hidden coupling through parameters, which is the very thing I am removing. New fields for objects that existing fields already reach would widen Scene for no gain. The right wall is the only object that no field reaches, so it is the only new field.

Some comments need care. The comment on Load about objects from an earlier Load stays where it is, above Engine.objects.Clear. The file header still holds: Load empties the list first, and fields can be set in any order after AddComponent, because nothing runs until Engine.Step. The shop comment about the magnet at x = 0 now opens the shop stage and stays true. The note on items, that Load fills one item per slot, remains true because Load calls the shop stage. Apart from the particle comment, the other comments in the brick stage stay unchanged.

ColorChange goes into the brick stage rather than a stage of its own. Its last line sets s.brick.colorChange, and it tints the brick's SpriteRenderer, so it belongs with the brick. A separate stage would add a boundary without separating anything.

The edge case to watch is the return value. Load still creates one Scene, runs the stages and returns s, so Scene.Load () with no arguments behaves as before. The return at the end of the old body has to go, because that tail now lives in the void shop stage. The stages are private, so no caller can run one on its own and get a half-built scene.

A test should pin down that s.rightWall is not null and that its SpriteRenderer is the one ColorChange holds as rightSR. It should check that s.brick.SplashParticle and s.brick.BlastParticle are s.splash.gameObject and s.blast.gameObject, and that s.magnet.Brick is s.brick.gameObject. Finally, it should check that the names in Engine.objects after Load come in the same order as before: "AudioSourceTotal" first, then the services, "Main Camera", "Player", and so on through "FalseMid".

@@ -17,7 +17,7 @@
 {
 	public Brick brick;
 	public Rigidbody2D brickBody;
-	public GameObject bullet, leftWall;
+	public GameObject bullet, leftWall, rightWall;
 	public Player player;
 	public ParticleSystem splash, blast;
 	public Rigidbody2D frameBody;
@@ -50,7 +50,21 @@
 		// their scripts and ends their coroutines.
 		Engine.objects.Clear ();
 		Scene s = new Scene ();
-
+		// The stages reach what earlier stages built only through the fields of s, so they run
+		// in this order, which is also the order in which their objects join Engine.objects.
+		BuildServices (s);
+		BuildPlayfield (s);
+		BuildBrick (s);
+		BuildShop (s);
+		return s;
+	}
+
+	/// <summary>
+	/// The shared AudioSourceTotal with its clips, and the scripts for score, best score, coins,
+	/// ads, achievements and rating. Uses nothing from the other stages.
+	/// </summary>
+	static void BuildServices (Scene s)
+	{
 		GameObject audio = new GameObject ("AudioSourceTotal");
 		s.audioSourceTotal = audio.AddComponent<AudioSourceTotal> ();
 		s.audioSourceTotal.AudioSource = audio.AddComponent<AudioSource> ();
@@ -76,7 +90,14 @@
 		s.googlePlayServices.itemsAchievement = new string[5];
 		s.rate = new GameObject ("Rate").AddComponent<Rate> ();
 		s.rate.audioSourceTotal = s.audioSourceTotal;
-
+	}
+
+	/// <summary>
+	/// The camera, the player, the bullet between the two walls, the frame, the particle systems
+	/// the brick fires, and the coin, which pays into the CoinBank from BuildServices.
+	/// </summary>
+	static void BuildPlayfield (Scene s)
+	{
 		GameObject cam = new GameObject ("Main Camera");
 		// The tests take y = -2 as the camera's resting height and expect it higher after a round
 		// ends.
@@ -98,7 +119,7 @@
 		s.bullet.AddComponent<Rigidbody2D> ();
 		s.bullet.AddComponent<CircleCollider2D> ();
 		s.leftWall = Wall ("LeftWall", -2.8f);
-		GameObject rightWall = Wall ("RightWall", 2.8f);
+		s.rightWall = Wall ("RightWall", 2.8f);
 
 		GameObject frame = new GameObject ("Frame");
 		// The assignment is chained, so Frame.rigidbody2D and s.frameBody hold the same
@@ -122,7 +143,14 @@
 		s.coin.CBBP = new GameObject ("CoinBulletBurst").AddComponent<ParticleSystem> ();
 		s.coin.coinBank = s.coinBank;
 		s.coin.audioSourceTotal = s.audioSourceTotal;
-
+	}
+
+	/// <summary>
+	/// The brick with everything it drives, and the ColorChange that tints it and the walls.
+	/// Needs the services, the camera, the player, the walls, the frame and the particle systems.
+	/// </summary>
+	static void BuildBrick (Scene s)
+	{
 		GameObject brickObject = new GameObject ("Brick");
 		// With no parent, local and world position agree; the tests expect the brick back at (0,
 		// 7, 0) when a round ends.
@@ -138,18 +166,20 @@
 		s.brick.background = s.background;
 		s.brick.adMob = s.adMob;
 		s.brick.googlePlayServices = s.googlePlayServices;
-		s.brick.SplashParticle = splash;
-		s.brick.BlastParticle = blast;
-		// Added to the same objects as the particle systems above, because SplashParticle.Play and
+		// The particle objects come from BuildPlayfield, reached here through the systems on
+		// them.
+		s.brick.SplashParticle = s.splash.gameObject;
+		s.brick.BlastParticle = s.blast.gameObject;
+		// Added to the same objects as s.splash and s.blast, because SplashParticle.Play and
 		// BlastParticle.Play fetch the ParticleSystem from their own object.
-		s.brick.splashParticle = splash.AddComponent<SplashParticle> ();
-		s.brick.blastParticle = blast.AddComponent<BlastParticle> ();
+		s.brick.splashParticle = s.splash.gameObject.AddComponent<SplashParticle> ();
+		s.brick.blastParticle = s.blast.gameObject.AddComponent<BlastParticle> ();
 		s.brick.splashParticleSystem = s.splash;
 		s.brick.player = s.player;
 		s.brick.mainCamera = s.mainCamera;
 		s.brick.Score = s.score;
 		s.brick.scoreBest = s.scoreBest;
-		s.brick.frame = frame.GetComponent<Frame> ();
+		s.brick.frame = s.frameBody.gameObject.GetComponent<Frame> ();
 		// The bump test's numbers fit this value: above the top, the upward speed drops from 50 to
 		// 10 over two frames, which is -20 per frame.
 		s.brick.forceComeback = -20;
@@ -159,14 +189,21 @@
 		s.colorChange = color.AddComponent<ColorChange> ();
 		s.colorChange.brickSR = s.brick.spriteRenderer;
 		s.colorChange.leftSR = s.leftWall.GetComponent<SpriteRenderer> ();
-		s.colorChange.rightSR = rightWall.GetComponent<SpriteRenderer> ();
+		s.colorChange.rightSR = s.rightWall.GetComponent<SpriteRenderer> ();
 		s.colorChange.particleTrail = new GameObject ("Trail").AddComponent<ParticleSystem> ();
 		s.colorChange.particleSplash = s.splash;
 		s.colorChange.particleBlast = s.blast;
 		s.colorChange.scoreBestText = new GameObject ("ScoreBestText").AddComponent<Text> ();
 		s.colorChange.nColor = 1;
 		s.brick.colorChange = s.colorChange;
-
+	}
+
+	/// <summary>
+	/// The shop: a panel of items in a scroll panel, the magnet that picks the item over it, and
+	/// Mid. The magnet dresses the brick, so BuildBrick runs first.
+	/// </summary>
+	static void BuildShop (Scene s)
+	{
 		// The shop: the panel carries the items; the magnet sits at x = 0.
 		GameObject label = new GameObject ("Label");
 		label.AddComponent<Label> ();
@@ -205,7 +242,7 @@
 		s.magnet = magnetObject.AddComponent<Magnet> ();
 		s.magnet.scrollRect = scrollPanel.AddComponent<ScrollRect> ();
 		s.magnet.PanelRT = panelRT;
-		s.magnet.Brick = brickObject;
+		s.magnet.Brick = s.brick.gameObject;
 		s.magnet.ScrollPanel = scrollPanel;
 		s.magnet.Panel = s.panel;
 		s.mid = new GameObject ("Mid").AddComponent<Mid> ();
@@ -214,7 +251,6 @@
 		// A plain object; the Mid test expects it hidden while an item overlaps Mid and shown
 		// again when the item leaves.
 		s.mid.falseMid = new GameObject ("FalseMid");
-		return s;
 	}
 
 	/// <summary>
